In the bathroom, swipe direction is judged horizontally first, so a long downward or upward flick that drifts sideways past the threshold plays a left or right reaction. On the head it is worse: a clean vertical swipe plays nothing at all. Please make the longer axis of the movement decide the direction, for swipes on the stomach, on the head and in empty space, with exact ties still counting as horizontal. A mostly vertical swipe on the head should give the straight slap. The swipe threshold, and what taps and plainly horizontal swipes do, should stay as they are.

The gesture code asks the same question in four places: how far did the pointer travel from PozicijaMisPocetna to PozicijaMisKrajnja, and is that more than a fifth of Sirina on some axis. IspitivanjeSvajpa answers it with a plain yes or no. StomakSwipe, Glava and ZavrshiSwipe each ask it again with their own ladder of comparisons to find a direction. The repetition is untidy, but what matters is what those ladders decide when a move is not cleanly aligned with one axis.

In StomakSwipe and ZavrshiSwipe the two x comparisons come first and the two y comparisons only run if both x tests fail. Nothing compares the size of the x move with the size of the y move. As soon as x crosses the threshold the gesture is horizontal, however much further the pointer went vertically. The comment on StomakSwipe even records this as the rule for diagonal moves. A thumb flick is rarely straight, so this is an ordinary case and not a corner one.

Take a width of 1000, which gives a threshold of 200, and a stomach swipe from (500, 800) to (290, 200). The x difference, start minus end, is 210 and the y difference is 600. The player has plainly pulled downward. Under the present lines 210 is greater than 200, so the first branch wins, the log says SWIPE LEVO and SvajpLevo plays. The 600 pixels of downward travel are never looked at.

Glava has the same bias and a gap on top of it. It plays SamarPravo when IspitivanjeSvajpa returns false, then tests x in both directions, and stops there. A head swipe from (500, 800) to (500, 500) has an x difference of 0 and a y difference of 300. IspitivanjeSvajpa returns true because 300 exceeds 200, so the tap branch is skipped, and both x branches fail too. PoceoGlava is cleared and the avatar does not react at all.

The cause is shared: the code has no single notion of which way the pointer went, only a set of threshold tests whose order stands in for a decision. I therefore want one classifier that returns a direction, or none, and let every gesture handler branch on its result. A small private enum, SmerSvajpa, with Nema, Levo, Desno, Dole and Gore covers everything the handlers need to tell apart, and it reads like the log texts already in use.

OdrediSmer computes the x and y displacement as end minus start, so negative x is left and negative y is down, since screen y grows upward. If neither absolute value exceeds Sirina / 5 it returns Nema. Otherwise at least one axis is past the threshold, and the larger one must be, so comparing the two absolute values is enough to choose an axis without testing the threshold again. The sign of the chosen axis then gives the direction.

I considered simply moving the y tests above the x tests in each ladder. That only turns the bias round: a long leftward swipe that sags past the threshold would become a downward one. Adding a size comparison to each condition would work, but it would put the same rule in three ladders that must then agree with each other. One method keeps the rule in one place, and the handlers stay as short if chains in the style they already have.

The boundaries need care so that nothing else shifts. Today the comparisons are strict, so a move of exactly 200 pixels at width 1000 is not a swipe. OdrediSmer uses less than or equal when it returns Nema, which keeps that. For a perfect diagonal, say 300 on both axes, the present ladders choose horizontal, and I keep it so by using greater than or equal when comparing the x size with the y size.

IspitivanjeSvajpa stays, because the delayed stomach check and the tap handling probably both want only the yes or no answer. Its body becomes a comparison of OdrediSmer with Nema. The result is the same as before for every input: true when either axis is past the threshold in either direction, false otherwise. The remark that callers must update PozicijaMisKrajnja first still holds, and it applies to the classifier just as much, so I say so in its comment.

For the head I have to decide what a vertical swipe means. There are animations for a slap to the left, one to the right and one straight on, and nothing in Glava suggests a separate upward or downward one. Leaving vertical moves silent would make things worse once the longer axis rules, because swipes that now count as sideways slaps would fall silent as well. The straight slap is the natural answer, since it already serves a head press without sideways travel.

So Glava keeps its tap branch and both sideways branches, and gains a final branch for the two vertical directions that also calls SamarPravo. I give it its own log line, because the existing text says the move was not a head swipe and that would be untrue here. With the new lines the (500, 800) to (500, 500) swipe classifies as Dole and plays SamarPravo. The drifting one to (290, 200) does the same, where today it plays SamarLevo.

StomakSwipe keeps reading the pointer itself before it decides, because it is public and may be called from elsewhere without the end position having been refreshed. After that it takes one direction and uses it for all four branches. The sample stomach swipe to (290, 200) has 210 across and 600 down, so it now reaches SvajpDole. A swipe from (500, 800) to (200, 750) is 300 across and 50 down, and it still reaches SvajpLevo.

ZavrshiSwipe only writes to the log, but it should follow the same rule, or the console would disagree with what the other gestures do. Its messages stay word for word. I notice that the leftward branch logs SWIPE DESNO PRAZNO while its next message names SwipeLevo, so the two labels contradict each other. That is a matter of wording and not of how direction is chosen, so I leave the texts alone and only change the conditions that lead to them.

A test should pin the drifting swipe on the stomach and on the head, the pure vertical head swipe, the exact threshold, and the equal diagonal, alongside one plainly horizontal swipe and one tap that must not change. Checking which KontrolaAnimacijaAvatara method is reached would be the clearest evidence. The existing room tests drag the soap and the shower in this room, and those drags probably never reach these handlers, so I expect them to be unaffected, though running them is still worthwhile.

@@ -53,6 +53,18 @@
     /// </summary>
     private float Sirina;
     /// <summary>
+    /// Direction of a press-to-release move as the player sees it on the screen; Nema means that
+    /// the move stayed within the threshold on both axes.
+    /// </summary>
+    private enum SmerSvajpa
+    {
+        Nema,
+        Levo,
+        Desno,
+        Dole,
+        Gore
+    }
+    /// <summary>
     /// True from a stomach press until any release; ProveriSwipeStomaka reads it 0.3 s later to
     /// tell a hold from a tap.
     /// </summary>
@@ -209,23 +221,33 @@
     /// </summary>
     bool IspitivanjeSvajpa()
     {
-        if ((PozicijaMisPocetna.x - PozicijaMisKrajnja.x) > Sirina / 5)
-        {
-            return true;
-        }
-        if ((PozicijaMisPocetna.x - PozicijaMisKrajnja.x) < -Sirina / 5)
-        {
-            return true;
-        }
-        if ((PozicijaMisPocetna.y - PozicijaMisKrajnja.y) > Sirina / 5)
-        {
-            return true;
-        }
-        if ((PozicijaMisPocetna.y - PozicijaMisKrajnja.y) < -Sirina / 5)
-        {
-            return true;
-        }
-        return false;
+        return OdrediSmer() != SmerSvajpa.Nema;
+    }
+
+    /// <summary>
+    /// Classifies the press-to-release move by its longer axis; an exact tie counts as horizontal.
+    /// For example, at width 1000 a move of 210 left and 600 down is Dole. Callers must update
+    /// PozicijaMisKrajnja first.
+    /// </summary>
+    private SmerSvajpa OdrediSmer()
+    {
+        // Screen x grows to the right and screen y grows upward.
+        float pomerajX = PozicijaMisKrajnja.x - PozicijaMisPocetna.x;
+        float pomerajY = PozicijaMisKrajnja.y - PozicijaMisPocetna.y;
+        float duzinaX = Mathf.Abs(pomerajX);
+        float duzinaY = Mathf.Abs(pomerajY);
+        float prag = Sirina / 5;
+
+        if (duzinaX <= prag && duzinaY <= prag)
+        {
+            return SmerSvajpa.Nema;
+        }
+        // At least one axis is past the threshold here, so the longer one always is.
+        if (duzinaX >= duzinaY)
+        {
+            return pomerajX < 0f ? SmerSvajpa.Levo : SmerSvajpa.Desno;
+        }
+        return pomerajY < 0f ? SmerSvajpa.Dole : SmerSvajpa.Gore;
     }
 
     /// <summary>
@@ -262,29 +284,30 @@
     }
 
     /// <summary>
-    /// Tests the horizontal axis before the vertical one, so a diagonal move past the threshold on
-    /// both axes counts as horizontal. Screen y grows upward, so a positive start minus end in y is
-    /// a downward move.
+    /// Reads the current pointer position and plays the stomach swipe for the direction that
+    /// OdrediSmer gives, so a diagonal move follows its longer axis. A move within the threshold
+    /// plays nothing.
     /// </summary>
     public void StomakSwipe()
     {
         PozicijaMisKrajnja = Input.mousePosition;
-        if ((PozicijaMisPocetna.x - PozicijaMisKrajnja.x) > Sirina / 5)
+        SmerSvajpa smer = OdrediSmer();
+        if (smer == SmerSvajpa.Levo)
         {
             Debug.Log("SWIPE LEVO");
             kontrolaAnimacija.SvajpLevo();
         }
-        else if ((PozicijaMisPocetna.x - PozicijaMisKrajnja.x) < -Sirina / 5)
+        else if (smer == SmerSvajpa.Desno)
         {
             Debug.Log("SWIPE DESNO");
             kontrolaAnimacija.SvajpDesno();
         }
-        else if ((PozicijaMisPocetna.y - PozicijaMisKrajnja.y) > Sirina / 5)
+        else if (smer == SmerSvajpa.Dole)
         {
             Debug.Log("SWIPE DOLE");
             kontrolaAnimacija.SvajpDole();
         }
-        else if ((PozicijaMisPocetna.y - PozicijaMisKrajnja.y) < -Sirina / 5)
+        else if (smer == SmerSvajpa.Gore)
         {
             Debug.Log("SWIPE GORE");
             kontrolaAnimacija.SvajpGore();
@@ -292,28 +315,34 @@
     }
 
     /// <summary>
-    /// Called on release after a head press; with no swipe it plays SamarPravo. A move past the
-    /// threshold only in y matches no branch and plays nothing. PoceoGlava is cleared in every
+    /// Called on release after a head press; with no swipe it plays SamarPravo. A mostly vertical
+    /// swipe has no animation of its own and plays SamarPravo too. PoceoGlava is cleared in every
     /// case.
     /// </summary>
     public void Glava()
     {
         Debug.Log("glavaaaa");
-        if (!IspitivanjeSvajpa())
+        SmerSvajpa smer = OdrediSmer();
+        if (smer == SmerSvajpa.Nema)
         {
             Debug.Log("Nije SWAJP GLAVE Udarac u glavu");
             kontrolaAnimacija.SamarPravo();
         }
-        else if ((PozicijaMisPocetna.x - PozicijaMisKrajnja.x) > Sirina / 5)
+        else if (smer == SmerSvajpa.Levo)
         {
             Debug.Log("SAMAR LEVO");
             kontrolaAnimacija.SamarLevo();
         }
-        else if ((PozicijaMisPocetna.x - PozicijaMisKrajnja.x) < -Sirina / 5)
+        else if (smer == SmerSvajpa.Desno)
         {
             Debug.Log("SAMAR DESNO");
             kontrolaAnimacija.SamarDesno();
         }
+        else
+        {
+            Debug.Log("SAMAR PRAVO");
+            kontrolaAnimacija.SamarPravo();
+        }
         PoceoGlava = false;
     }
 
@@ -325,7 +354,8 @@
     {
         PozicijaMisKrajnja = Input.mousePosition;
         PoceoSwipe = false;
-        if ((PozicijaMisPocetna.x - PozicijaMisKrajnja.x) > Sirina / 5)
+        SmerSvajpa smer = OdrediSmer();
+        if (smer == SmerSvajpa.Levo)
         {
             Debug.Log("SWIPE DESNO PRAZNO " + rez3dKamera);
             if (rez3dKamera == "GlavaSamar")
@@ -333,7 +363,7 @@
             else
                 Debug.Log("Animacija:SwipeLevo");
         }
-        else if ((PozicijaMisPocetna.x - PozicijaMisKrajnja.x) < -Sirina / 5)
+        else if (smer == SmerSvajpa.Desno)
         {
             Debug.Log("SWIPE Levo PRAZNO " + rez3dKamera);
             if (rez3dKamera == "GlavaSamar")
@@ -341,11 +371,11 @@
             else
                 Debug.Log("Animacija:SwipeDesno");
         }
-        else if ((PozicijaMisPocetna.y - PozicijaMisKrajnja.y) > Sirina / 5)
+        else if (smer == SmerSvajpa.Dole)
         {
             Debug.Log("SWIPE DOLE");
         }
-        else if ((PozicijaMisPocetna.y - PozicijaMisKrajnja.y) < -Sirina / 5)
+        else if (smer == SmerSvajpa.Gore)
         {
             Debug.Log("SWIPE GORE");
         }
